The console runner can only wait a fixed number of seconds. To get past an animation or a timed screen I have to guess how long it lasts, as in "wait 1.5" before "click Continue". If the guess is too short the next command fails, and if it is too long it wastes frames and hides timing changes. I want a command, "until NAME SECONDS", that runs frames only until an active object with that name shows up, gives up after at most that many seconds, and says so when it gives up. The help text should list it too.

Today `Command` recognises four verbs, and the only way to let time pass is `wait SECONDS`. `Wait` turns the seconds into a frame count with `(int)Math.Round(seconds / Time.deltaTime)` on the fixed 0.02-second step and runs that many `Engine.Frame()` calls, stopping early only if `Engine.quit` is set. It never looks at the scene. Whoever drives the game has to know ahead of time how long each transition takes. The test suite is full of such guessed numbers, `Wait(1.5f)`, `Wait(0.6f)`, `Wait(4)` and `Wait(3.5f)`, and a typed session has the same problem.

What the runner lacks is a way to wait on a condition. The condition that fits this file best is "an active object with this name exists", because `Click` already relies on `GameObject.Find(name)` finding only active objects. A button that becomes visible, or a slot that turns up, is exactly the thing a player waits for before the next command.

I'll add `until NAME SECONDS` as its own command instead of overloading `wait`. A third word on `wait` would make `wait 1` and `wait 1 Continue` mean different kinds of thing, and the default branch's rule about word counts would get harder to follow. The new case follows the `wait` case: it matches only when there are exactly three words and the third parses as a float. Anything else still falls through to the help line, which gains ", until NAME SECONDS" at its end. The method returns a string like `Click` and `Drag` do, so `Main` prints a failure and prints nothing on success.

The loop runs at most as many frames as `wait` would for the same seconds. To keep the two from drifting apart, I'll move the seconds-to-frames rounding into one small helper used by both. The comment about 0.02 seconds and about 0.01 rounding to the even 0 moves with it. `Wait` behaves exactly as before. Inside `Until`, the loop checks `GameObject.Find(name)` before each frame. If the object is there it returns null. If the game has quit it also returns null, because "didn't appear" would be a misleading last word when the program is ending anyway and `Main` is about to stop. If the frame budget is spent it returns "NAME didn't appear within SECONDS seconds". Otherwise it runs one frame and counts down. Because the check comes before the budget test, the object gets one last look after the final frame.

Some examples. Take "until Continue 1" where Continue becomes active after the 30th frame. The budget is 50 frames, 30 run, and the command prints nothing. The screen that follows already shows the button, so "click Continue" succeeds. The old approach would have needed "wait 1" and run all 50 frames, or "wait 0.5", which runs 25 frames and then fails to click. For "until Continue 0.5" where the button never appears, 25 frames run and the command prints "Continue didn't appear within 0.5 seconds". If the object is already active, no frame runs at all.

Some edge cases. With "until X 0" or "until X 0.01" the budget rounds to 0. The method then just reports whether X is already active, without advancing time, which matches `wait 0.01` running no frames. A name that is never created ends in the failure message after the full budget, so a typo can't hang the runner. A negative number of seconds gives a negative budget, which the `frames <= 0` test treats as "no frames". Names with spaces can't be expressed, but that is already true of `click` and `drag`, since every line is split on spaces.

Comments need to keep up. The file header lists the commands that `Command` dispatches to, and the class summary says commands become clicks, drags and key presses. Both should mention the new waiting command, and the header should say why it exists. None of the existing public methods change signature, and `Wait` keeps its exact frame counts, so the existing callers behave as they do today.

A test should pin down four things. Waiting for an object that appears partway through returns null and stops at that frame, so a later `Click` on it returns null. Waiting for a missing name returns the exact failure text after the budget. A zero budget runs no frames. And the help line for a malformed "until" with only two words lists the new command.

@@ -2,9 +2,10 @@
  * Runs the game as a console program. Main calls Start, prints the screen, then handles one
  * command per line until input ends or Engine.quit is set, printing the screen after each. Start
  * clears the Engine's shared static state and registers the scenes before anything loads. Command
- * splits a line on spaces and sends it to Click, Drag, Escape or Wait, and each of these calls the
- * scripts and advances Engine frames itself. Screen turns the active objects of the loaded scene
- * back into text.
+ * splits a line on spaces and sends it to Click, Drag, Escape, Wait or Until, and each of these
+ * calls the scripts and advances Engine frames itself. Until runs frames only until a named object
+ * is active, so a caller need not guess how long an animation takes. Screen turns the active objects
+ * of the loaded scene back into text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using Object = UnityEngine.Object;
 
 // Does the Unity player's part: loads the scenes, runs frames on the simulated clock, and turns typed
-// commands into clicks, drags and key presses. After each command it prints what the screen shows.
+// commands into clicks, drags, key presses and waits. After each command it prints what the screen shows.
 public static class Game
 {
     public static void Main()
@@ -58,7 +59,8 @@
             case "drag" when words.Length == 3: return Drag(words[1], words[2]);
             case "esc": Escape(); return null;
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds): Wait(seconds); return null;
-            default: return "commands: click NAME, drag FROM TO, esc, wait SECONDS";
+            case "until" when words.Length == 3 && float.TryParse(words[2], out float limit): return Until(words[1], limit);
+            default: return "commands: click NAME, drag FROM TO, esc, wait SECONDS, until NAME SECONDS";
         }
     }
 
@@ -104,11 +106,26 @@
 
     public static void Wait(float seconds)
     {
-        // Frames are counted from the fixed 0.02-second step. For example, wait 1 runs 50 frames.
-        // Wait 0.01 gives 0.5, which Math.Round takes to the even 0, so no frame runs.
-        for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
+        for (int frames = Frames(seconds); frames > 0 && !Engine.quit; frames--)
             Engine.Frame();
     }
+
+    // Runs frames until an active object called NAME exists, for at most SECONDS. It says nothing when
+    // the object is already there or appears in time, and stops quietly if the game quits meanwhile.
+    public static string Until(string name, float seconds)
+    {
+        for (int frames = Frames(seconds); GameObject.Find(name) == null; frames--)
+        {
+            if (Engine.quit) return null;
+            if (frames <= 0) return name + " didn't appear within " + seconds + " seconds";
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    // Frames are counted from the fixed 0.02-second step. For example, 1 second is 50 frames. 0.01
+    // gives 0.5, which Math.Round takes to the even 0, so no frame runs.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
     public static string Screen()
     {
